Hovering a volume field or the resolution label in the settings window does nothing. Only the volume labels and the resolution drop-down show their help text, while colour depth, effects and log level show help on both their label and their control. Users who point straight at the number they want to change, which is the natural thing to do, get an empty help box. Every volume field and the resolution label should show the same localized help as their partner control, and clear it again when the mouse leaves. No other help text or setting behaviour should change.

The form shows context help in a read-only text box: each MouseEnter handler passes a localized string from languageData to ShowHelp, and the ClearHelp overload with the EventHandler signature blanks it again on MouseLeave. For colour depth, effects and log level both sides are covered: LabelMaxColorDepth_MouseEnter and ComboBoxMaxColorDepth_MouseEnter both show HelpMaxColorDepth, and the same holds for the other two. The volumes and the resolution are only half covered. There is LabelMusicVolume_MouseEnter through LabelMovieVolume_MouseEnter, but no handler for any of the five numericUpDown controls, and there is ComboBoxResolution_MouseEnter but nothing for labelResolution.

So the cause is simply missing handlers. This class defines no MouseEnter method for those six controls, so the designer probably wires nothing to them, or at most wires a label handler to a field. The result is that hovering numericUpDownMusicVolume leaves the help box as it was. That is usually empty, because leaving the label has just cleared it. Hovering labelResolution behaves the same way, even though HelpResolution exists and is already used for the drop-down.

I want to fix this inside this class and not depend on changes in the designer file. So I wire the new handlers in the constructor, after InitializeComponent, where the volume ranges are already set up. Both the controls and the handlers exist by then, and nothing has been shown yet.

There is a catch with NumericUpDown. It is a composite control with an inner edit box and an up/down button pair as children. When the pointer is over the digits, the child is what receives the mouse, so a MouseEnter hooked only on the outer control may fire only along the thin border, or not reliably at all. The robust approach is to hook MouseEnter and MouseLeave on the control and on each of its direct children. When the pointer moves from the outer area into a child, WinForms raises MouseLeave on the parent and then MouseEnter on the child. The help is cleared and then set again, so the box still ends up showing the text.

To keep the constructor readable, I add a small private helper, AttachHelp. It takes a control and an EventHandler, adds that handler to MouseEnter, adds ClearHelp to MouseLeave, and does the same for each entry in the control's Controls collection. For a label the collection is empty, so the same helper also serves labelResolution. It has to name System.Windows.Forms.Control in full. This file imports the TeldaDor.Control namespace, so a bare Control inside TeldaDor.View would resolve to that namespace and not to the WinForms type.

For the handlers themselves I follow the file's existing pattern of one named handler per control. That gives LabelResolution_MouseEnter showing HelpResolution, and NumericUpDownMusicVolume_MouseEnter, NumericUpDownSoundVolume_MouseEnter, NumericUpDownSpeechVolume_MouseEnter, NumericUpDownMasterVolume_MouseEnter and NumericUpDownMovieVolume_MouseEnter showing HelpMusicVolume, HelpSoundVolume, HelpSpeechVolume, HelpGlobalVolume and HelpMovieVolume. The master field uses HelpGlobalVolume, just as LabelMasterVolume_MouseEnter does. I could have passed the existing label handlers to AttachHelp directly. But the colour-depth pair already shows the convention of a separate, identically bodied handler for the control, and a separate name also reads better when someone later wires it in the designer.

I considered moving all the wiring into the designer file, which is where the other help events live. That is not where I want this work to go. It would split one behaviour across a generated file that is easy to regenerate, and the composite children of NumericUpDown cannot be wired there anyway.

Double wiring is an edge case. If the designer already attaches ClearHelp to MouseLeave on one of these controls, ClearHelp now runs twice on leave. That only sets an empty string twice, so it is harmless. If the designer happened to point a field's MouseEnter at the label handler, both handlers show the same string, and that is harmless too. The other edge case is hovering before Localize has run. As the existing comment in ComboBoxResolution_MouseEnter notes, every help handler reads languageData. The new ones share that dependency and add no new risk: the controller localizes right after building the form, and that happens before the form is shown.

Callers see no difference in the public surface. The constructor signature, all Set methods, SafeShowErrorMessage, ShowErrorMessage, Localize and updateMenuItemCheckedStatus are untouched. The volume clamping and the double hand-over to the controller in SetMusicVolume and its siblings stay exactly as they are. The value-change handlers are not involved at all, because only mouse events gain handlers. No stored setting or localization key is added, because every string used already exists on LocalizationData.

Here are two concrete cases. Today, moving the pointer from labelMusicVolume onto numericUpDownMusicVolume first clears the help box through the label's MouseLeave, then leaves it blank, because the field has no handler. With the new lines, the field's inner edit box raises MouseEnter and the box shows languageData.HelpMusicVolume. Similarly, hovering labelResolution shows nothing today, and afterwards it shows languageData.HelpResolution, the same text as hovering comboBoxResolution. Leaving either control calls ClearHelp and blanks the box, as for every other control.

Two comments need updating to stay true. The class header gains a mention that the volume fields and the resolution label take part in hover help. The summary on ClearHelp says the designer wires every control's MouseLeave to the overload. Now some controls are wired from the constructor through AttachHelp, so the summary has to say so.

A UI test should pin down that, after Localize, raising MouseEnter on each numericUpDown and on one of its children puts the matching Help string into textBoxHelp. It should check the same for labelResolution with HelpResolution, and that MouseLeave on any of them leaves textBoxHelp.Text empty. It should also confirm that the existing pairs, such as labelMasterVolume, still show the same text as their field.

@@ -4,8 +4,8 @@
  * back out through the change handlers, which call the matching controller setters. Localize must
  * run before help texts or ShowErrorMessage are used, and it fills the colour-depth, effects and
  * log-level lists. ShowDisplayResolutions must fill the resolution list before SetResolution
- * selects from it. Hovering a label or control shows its localized help text, and leaving it
- * clears the text.
+ * selects from it. Hovering a label or control, including the volume fields and the resolution
+ * label, shows its localized help text, and leaving it clears the text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
             this.numericUpDownMovieVolume.Maximum = new decimal(100);
             this.numericUpDownMasterVolume.Minimum = new decimal(0);
             this.numericUpDownMasterVolume.Maximum = new decimal(100);
+
+            // The volume fields and the resolution label show help like their partner controls.
+            // A NumericUpDown is built from child controls, so AttachHelp hooks those as well.
+            this.AttachHelp(this.labelResolution, new EventHandler(this.LabelResolution_MouseEnter));
+            this.AttachHelp(this.numericUpDownMusicVolume, new EventHandler(this.NumericUpDownMusicVolume_MouseEnter));
+            this.AttachHelp(this.numericUpDownSoundVolume, new EventHandler(this.NumericUpDownSoundVolume_MouseEnter));
+            this.AttachHelp(this.numericUpDownSpeechVolume, new EventHandler(this.NumericUpDownSpeechVolume_MouseEnter));
+            this.AttachHelp(this.numericUpDownMovieVolume, new EventHandler(this.NumericUpDownMovieVolume_MouseEnter));
+            this.AttachHelp(this.numericUpDownMasterVolume, new EventHandler(this.NumericUpDownMasterVolume_MouseEnter));
         }
 
         public void SetImage(Image image)
@@ -412,6 +421,11 @@
             ShowHelp(languageData.HelpResolution);
         }
 
+        private void LabelResolution_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHelp(languageData.HelpResolution);
+        }
+
         private void CheckBoxFullScreen_MouseEnter(object sender, EventArgs e)
         {
             ShowHelp(languageData.HelpFullscreen);
@@ -498,6 +512,31 @@
         }
 
         private void LabelMovieVolume_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHelp(languageData.HelpMovieVolume);
+        }
+
+        private void NumericUpDownMusicVolume_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHelp(languageData.HelpMusicVolume);
+        }
+
+        private void NumericUpDownSoundVolume_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHelp(languageData.HelpSoundVolume);
+        }
+
+        private void NumericUpDownSpeechVolume_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHelp(languageData.HelpSpeechVolume);
+        }
+
+        private void NumericUpDownMasterVolume_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHelp(languageData.HelpGlobalVolume);
+        }
+
+        private void NumericUpDownMovieVolume_MouseEnter(object sender, EventArgs e)
         {
             ShowHelp(languageData.HelpMovieVolume);
         }
@@ -509,8 +548,8 @@
         }
 
         /// <summary>
-        /// Blanks the help box. The designer wires every control's MouseLeave to the overload
-        /// below.
+        /// Blanks the help box. The designer wires most controls' MouseLeave to the overload
+        /// below, and AttachHelp wires the rest from the constructor.
         /// </summary>
         private void ClearHelp()
         {
@@ -522,6 +561,22 @@
             // Matches the EventHandler signature so one method can serve as the MouseLeave handler
             // for many controls.
             ClearHelp();
+        }
+
+        /// <summary>
+        /// Shows help through enterHandler while the mouse is over the control or any of its
+        /// direct children, and clears it on leaving. Children matter for composite controls such
+        /// as NumericUpDown, whose edit box and buttons receive the mouse instead of the control.
+        /// </summary>
+        private void AttachHelp(System.Windows.Forms.Control control, EventHandler enterHandler)
+        {
+            control.MouseEnter += enterHandler;
+            control.MouseLeave += new EventHandler(this.ClearHelp);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                child.MouseEnter += enterHandler;
+                child.MouseLeave += new EventHandler(this.ClearHelp);
+            }
         }
         #endregion
 
